Saving a molecule under a name that was already used silently replaces the earlier file, so a previous export is lost. Callers should be able to ask, for both the plain and the marked save, that existing files be kept. The new save then goes under the first free numbered name, such as water_2 or water_2_mark. Saves that don't ask for this must keep replacing as they do now.

Both public methods hand a molecule index, a file name, a suffix and a bond dictionary to ExecuteSave, which ends in File.WriteAllLines on fullPath. That call overwrites whatever is there, and the comment above it says so. Neither SaveToFile nor SaveToFileWithMark has a way to say that an older export matters, so a caller who wants to keep one has to invent a fresh name before every save.

I want this to be a choice and not a new default. The UI calls both methods with moleculeIndex and fileName as named arguments, and a user who saves the same molecule again may well expect the file to be refreshed. An optional keepExisting parameter that defaults to false leaves those calls compiling and still replacing. Refusing to write when the name is taken would also protect the old file, but it would leave the user with nothing saved and a name to think up, so picking a free name is more useful.

The number goes between the base name and the suffix. With "water" and the "_mark" suffix, the second save becomes water_2_mark.xyz, which still ends in the mark and reads as the partner of water_2.xyz. Putting it at the end would give water_mark_2.xyz, which hides the marker in the middle. Counting starts at 2 because the unnumbered file is the first one. If water.xyz exists, SaveToFile(0, "water") replaces it today and still does; with keepExisting set it leaves that file alone and writes water_2.xyz, or water_3.xyz if water_2.xyz is taken as well. If nothing called water.xyz exists, the plain name is used even when the option is on.

I resolve the name immediately before writing, so little time passes between the check and the write. Another process could still create the file in that gap, which I accept for a local export. The search fills gaps: with water.xyz and water_3.xyz present, the next name is water_2.xyz. The plain and marked saves look for a free name separately, so their numbers can drift apart if only one of the two kinds is saved repeatedly; tying them together would need a joint save, which is a larger change. The success message is built from fullPath, so reassigning that variable makes it report the name actually used. The comment about replacement has to mention the exception.

A test should pin down that a repeated save without the option leaves one file with the new content, that the option leaves the first file's content untouched and creates the _2 file, that a third save gives _3, and that the marked variant produces water_2_mark.xyz. It should also cover the option with no earlier file, where no number may appear.

@@ -27,19 +27,38 @@
             }
             Instance = this;
         }
-        public void SaveToFile(int moleculeIndex, string fileName)
+        /// <summary>
+        /// With keepExisting set, a file that already has this name is left alone and the molecule
+        /// is saved under the first free numbered name instead.
+        /// </summary>
+        public void SaveToFile(int moleculeIndex, string fileName, bool keepExisting = false)
         {
             var data = FileIOReader.Instance.MoleculeDatas[moleculeIndex];
-            ExecuteSave(moleculeIndex, fileName, suffix: "", data.BondTypesView);
+            ExecuteSave(moleculeIndex, fileName, suffix: "", data.BondTypesView, keepExisting);
         }
 
-        public void SaveToFileWithMark(int moleculeIndex, string fileName)
+        /// <summary>
+        /// keepExisting works as in SaveToFile.
+        /// </summary>
+        public void SaveToFileWithMark(int moleculeIndex, string fileName, bool keepExisting = false)
         {
             var data = FileIOReader.Instance.MoleculeDatas[moleculeIndex];
-            ExecuteSave(moleculeIndex, fileName, suffix: "_mark", data.moleculeParsedBondList);
+            ExecuteSave(moleculeIndex, fileName, suffix: "_mark", data.moleculeParsedBondList, keepExisting);
         }
 
-        private void ExecuteSave(int moleculeIndex, string baseFileName, string suffix, IReadOnlyDictionary<(int,int), float> bonds)
+        private static string FindFreePath(string folder, string baseFileName, string suffix)
+        {
+            string path = Path.Combine(folder, baseFileName + suffix + ".xyz");
+            // The number goes before the suffix, so a marked file still ends in "_mark":
+            // "water_mark.xyz" is followed by "water_2_mark.xyz".
+            for (int number = 2; File.Exists(path); ++number)
+            {
+                path = Path.Combine(folder, $"{baseFileName}_{number}{suffix}.xyz");
+            }
+            return path;
+        }
+
+        private void ExecuteSave(int moleculeIndex, string baseFileName, string suffix, IReadOnlyDictionary<(int,int), float> bonds, bool keepExisting)
         {
             if (string.IsNullOrWhiteSpace(baseFileName))
             {
@@ -72,7 +91,11 @@
                 allLines[lineIndex] = $"{bond.Key.Item1}\t{bond.Key.Item2}\t{bond.Value}";
                 ++lineIndex;
             }
-            // An existing file with the same name is replaced.
+            // An existing file with the same name is replaced unless keepExisting is set.
+            if (keepExisting)
+            {
+                fullPath = FindFreePath(exportFolder, baseFileName, suffix);
+            }
             File.WriteAllLines(fullPath, allLines);
             Debug.Log($"[FileIOWriter] 檔案已成功儲存：{fullPath}");
         }
